Reading a list of wardrobe records from a stream can only append. If the target list already holds a record with the same id, it ends up holding that wardrobe twice, and anything keeping the older record goes on showing stale values. We need a way to read the same data into a list already in use: records with a known id are updated in place, and unknown ones go at the end. The caller should also be able to say that the data is the complete set, so wardrobes absent from it disappear. Existing reading and the byte layout must stay as they are.

The list reader's own comment states the limitation: decoded records are appended after whatever p already holds. That is right for filling an empty list. It is wrong for a list in use, because nothing on that path looks at the id of a record before appending it. A wardrobe that arrives a second time becomes a second entry, and the first entry keeps its old values.

Calling read again on the existing object is no way out either. The comment on enchantAttr says that read does not clear the list, so a second read on the same object accumulates entries. The scalars such as type, isEquip and expire are simply assigned and come out right, while the lists grow. A caller who wants an up-to-date record today has to empty the lists by hand, or decode into a new object and swap it in wherever the old one is kept.

Swapping objects is awkward for this record in particular. The closet views work from wardrobe objects and read fields such as isEquip, expire, strenExp and pourList straight from them. A view that keeps such an object across an update probably goes on drawing the old numbers until something fetches the record again. Updating the object that is already in the list avoids that question altogether, so I want refreshLoop to keep identity wherever the id is known.

The obstacle is that the id sits inside the record. Until it is read I cannot tell which object should receive the rest, and read consumes everything in one go. The id is the first field, though, so read splits cleanly after it: read takes the id and then calls a private readAfterId for the remaining fields. The refresh path takes the id itself, picks the object, and calls the same readAfterId. The order of bytes consumed by read is unchanged, and there is still only one place that lists the fields on the reading side.

I consider decoding into a temporary record and copying its fields across. That has one advantage: an existing record stays untouched if decoding fails halfway. But it needs another hand-written list of every field, and a field forgotten there would silently never refresh. The header already warns about keeping two sequences in step, and I do not want a third. Moving the stream position back after peeking at the id would also work, but it ties this code to the width of the id for no gain.

An existing record needs empty lists before readAfterId runs, or it accumulates just as a repeated read does. I can either clear the three lists or give the record new ones. ShallowCopy decides it, since its comment says the copy and the original share enchantAttr, pourList and recastAttr. Clearing would change the lists under a shallow copy while its scalars stayed old, leaving a mixture of two states. With new lists the copy remains a consistent picture of the moment it was taken. The cost is that code holding one of the lists directly, rather than the record, does not see the update, and the ShallowCopy comment now has to say when the sharing ends.

Take a list holding one record with id 7 and expire 0, and a stream carrying a count of 2: id 7 with expire 500, then id 9. Through readLoop the list ends with three records, ids 7, 7 and 9, and the first still has expire 0. Through refreshLoop it ends with two, ids 7 and 9. The first is the same object as before, now with expire 500 and only the list entries that came with this message.

Whether absence means anything depends on the message, so that is the caller's choice through dropMissing. With false, a stream that carries only id 9 leaves id 7 alone. With true, id 7 is taken out of the list because it was not received. Guessing this inside the method would be dangerous, since a partial update and a complete list have exactly the same layout. I make it a required argument so that each call site states which of the two it is reading.

The count needs care here. For readLoop a zero or negative count is harmless, as both read nothing. With dropMissing, a count of zero is a legitimate complete list with no wardrobes, and the target should end up empty. A negative count is not a list at all. The writing side casts its count to short and says the prefix is only right up to 32767 records, so 32768 records would give a prefix of -32768. Emptying a list on that basis would be wrong, so the removal step is skipped whenever n is below zero.

Repeated ids also have a defined result. If the same new id comes twice in one stream, the second occurrence finds the record just added and refreshes it, so the last one wins and its lists do not double up. If the target already holds two records with one id, only the first is refreshed, and both survive dropMissing because their id was received. Merging such leftovers is not the job of a reader. A new record joins the list only after it is fully decoded, so a failure there leaves no half-read entry.

Lookup is a plain scan over the list, and the received ids sit in a simple list too. A dictionary would scale better, but a player's wardrobe is probably small, and the scan preserves the rule that the first match counts without further code. Records that stay keep their relative order and new ones go last, so a caller that wants them sorted still has to sort afterwards.

A test should pin down the id 7 and id 9 case, including that the object is the same one and that its lists hold only the new entries. It should cover both values of dropMissing, a zero count that empties the list, a negative count that leaves it alone, and a shallow copy that keeps its old lists. One check that readLoop still yields ids 7, 7 and 9 guards the existing behaviour.

@@ -3,7 +3,10 @@
  * read and write go through the same sequence of scalars and three count-prefixed lists. The two
  * enchant lists are handled by PWardrobeEnchant and the pour slots by proto_util. readLoop and
  * writeLoop wrap that per-record codec with a short count, and DeepCopy reuses it as a round trip.
- * A field added to read must therefore be added to write at the same position, and the reverse.
+ * refreshLoop reads the same bytes as readLoop, but updates the records a list already holds,
+ * matched by id, instead of always appending new ones.
+ * read takes id first and leaves the other fields to readAfterId. A field added there must
+ * therefore be added to write at the same position, and the reverse.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +27,8 @@
 		public uint	strenExp;	//强化经验
 		/// <summary>
 		/// Initialized here so read can append into it; read does not clear it, so calling read
-		/// twice on the same object accumulates entries.
+		/// twice on the same object accumulates entries. refreshLoop gives a known record new lists
+		/// before reading, so a refreshed record holds only the entries just read.
 		/// </summary>
 		public List<PWardrobeEnchant> enchantAttr = new List<PWardrobeEnchant>();	//附魔属性列表
 		public List<ushort> pourList = new List<ushort>();	//倾注槽列表
@@ -41,6 +45,13 @@
 		public void read(MemoryStream msdata)
 		{
 			id = proto_util.readUInt(msdata);
+			readAfterId(msdata);
+		}
+
+		//read every field that follows id; refreshLoop has to know the id before it can choose
+		//the record to read into
+		private void readAfterId(MemoryStream msdata)
+		{
 			type = proto_util.readUByte(msdata);
 			isEquip = proto_util.readBool(msdata);
 			expire = proto_util.readUInt(msdata);
@@ -77,7 +88,8 @@
 		public static void readLoop(MemoryStream msdata, List<PWardrobe> p)
 		{
 			// A zero or negative count reads nothing; decoded records are appended after whatever
-			// p already holds.
+			// p already holds, even when one of those has the same id. refreshLoop matches ids
+			// instead.
 			short n = proto_util.readShort(msdata);
 			for(int i=0; i < n; i++)
 			{
@@ -85,6 +97,66 @@
 				v.read(msdata);
 				p.Add(v);
 			}
+		}
+
+		//refresh list from stream, matching records by id
+		/// <summary>
+		/// Reads what writeLoop writes. A record whose id is already in p is updated in place, so
+		/// references to it stay current; a record with a new id is added at the end. With
+		/// dropMissing the stream counts as the whole list, and records of p whose id is not in it
+		/// are removed.
+		/// </summary>
+		public static void refreshLoop(MemoryStream msdata, List<PWardrobe> p, bool dropMissing)
+		{
+			List<uint> received = new List<uint>();
+			short n = proto_util.readShort(msdata);
+			for(int i=0; i < n; i++)
+			{
+				uint wardrobeId = proto_util.readUInt(msdata);
+				PWardrobe v = findById(p, wardrobeId);
+				bool isNew = v == null;
+				if (isNew)
+				{
+					v = new PWardrobe();
+					v.id = wardrobeId;
+				}
+				else
+				{
+					v.startNewLists();
+				}
+				v.readAfterId(msdata);
+				if (isNew)
+					p.Add(v);
+				received.Add(wardrobeId);
+			}
+
+			// A count of zero is an empty list and empties p; a negative count is no list at all.
+			if (!dropMissing || n < 0)
+				return;
+			for(int i=p.Count - 1; i >= 0; i--)
+			{
+				if (!received.Contains(p[i].id))
+					p.RemoveAt(i);
+			}
+		}
+
+		//first record with the given id, or null
+		private static PWardrobe findById(List<PWardrobe> p, uint wardrobeId)
+		{
+			foreach (PWardrobe v in p)
+			{
+				if (v.id == wardrobeId)
+					return v;
+			}
+			return null;
+		}
+
+		//new lists rather than cleared ones, so a shallow copy keeps the entries it was taken with
+		private void startNewLists()
+		{
+			enchantAttr = new List<PWardrobeEnchant>();
+			pourList = new List<ushort>();
+			recastAttr = new List<PWardrobeEnchant>();
 		}
 
 		//write list to stream
@@ -99,7 +171,8 @@
 
 		/// <summary>
 		/// MemberwiseClone copies the list references, so the copy and the original share
-		/// enchantAttr, pourList and recastAttr.
+		/// enchantAttr, pourList and recastAttr. The sharing ends when refreshLoop updates one of
+		/// them, because that one is given new lists.
 		/// </summary>
 		public PWardrobe ShallowCopy()
         {
